Coming back to this screen's tab should show the record the user last had open. Today the tab handler reads a saved stage and work-type code for the panel, but this screen never stores them. After a pickup, a next, an add, an update or a user action, the panel keeps whatever code it had before, so returning to the tab can show an older record. After a delete it can try to show the deleted one. Every successful result should update what the panel remembers. A delete with no next record should leave the panel with no code. Defaults should not replace the last real record.

The ACTIVETAB branch of OnRetrieve restores five things from the panel store under "UID02214A". These are the lookup text, the column, the stage, the view status, and the saved PN_WKT_CODE taken from the "XPN_WKT_CODE" slot. It copies that code into the entity and then calls Retrieves with it. The lookup text and the column are written in the LOOKUP branch, so they round-trip. No handler in this class writes "stage" or "XPN_WKT_CODE". Whatever ACTIVETAB reads for those slots must come from somewhere else, probably the view or a sibling screen. Nothing ties it to the record this screen last showed.

That gap appears in several flows. A PICKUP with code A01 that verifies puts A01 into the view. The panel slot still holds whatever it held before, for example A00 or nothing, and the next ACTIVETAB retrieves that instead of A01. OnAddNew and OnUpdate commit a record and show it, but they also leave the slot untouched. The same is true of OnUserDef, which replaces the view's entity with what UserDefine returns. OnDelete is the worst case. If the deleted record's code was ever stored, it stays stored after the commit, and returning to the tab asks Retrieves for a record that no longer exists.

A second, smaller awkwardness sits at the end of OnRetrieve. The result is applied in two branches, one for LOOKUP and one for everything else. Both branches do the same thing: on "Verified" they set the entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE. The only difference is a stray space before a parenthesis. OnUpdate, OnAddNew and OnUserDef repeat the same three assignments. I have to add the panel bookkeeping to each of these successful paths anyway, so I want a single place that means "this result is now what the screen shows".

I will add a private ShowResult that takes the returned entity. It does the three view assignments exactly as they stand now. Then it writes the current ZZEventStage to the "stage" slot and the returned PN_WKT_CODE to the "XPN_WKT_CODE" slot, both under "UID02214A". These are the same indexer and the same keys the ACTIVETAB branch reads, so no new stored format appears. The slots simply start being filled by the screen that consumes them. OnRetrieve then collapses its two branches into one "Verified" check that calls ShowResult. OnUpdate, OnAddNew and OnUserDef call it inside their existing "no exceptions" blocks, after Trans.Commit where there is one.

One alternative is to write the slots directly in every handler, next to the existing assignments. That spreads five near-identical lines over four methods, and the next handler added would easily forget the panel part. Another is to record the panel state once, in Process after base.Process returns. Process does not know whether the handler succeeded or which entity it chose to show, though. The view's entity could still be the old one after a failed retrieve, and Process would then re-store stale data. Tying the bookkeeping to the moment the view accepts a result keeps the two in step.

OnDefault is the exception I keep on purpose. A defaulted entity is a template for a new record, and its PN_WKT_CODE is probably empty or provisional. Remembering it would make ACTIVETAB retrieve a record that was never saved, and the panel would lose the last real record. So OnDefault keeps its three inline assignments, and I extend its comment to say it deliberately leaves the panel store alone. Its commit-only-on-success behaviour stays as it is.

OnDelete needs more thought. After the commit it calls OnRetrieve("NEXT") with the deleted entity still in the view. "NEXT" matches none of the preparation branches, and with ShowResult in place a verified next record now gets remembered automatically. If Retrieves does not return "Verified", nothing is remembered, and the slot would keep the deleted code. So right after Trans.Commit and before OnRetrieve("NEXT"), I clear "XPN_WKT_CODE" to String.Empty. Either the next record overwrites it, or the panel is left with no code. The later reassignment of status and stage in OnDelete, and the final replacement of the view's exceptions with the delete's list, stay exactly as they are. The comment above OnDelete has to say this.

Take the two delete cases with concrete values. Deleting A01 while B02 is the next record: today the view ends up showing B02, and the panel slot holds whatever it held before, possibly A01. Afterwards the slot holds B02 and the stage slot holds the current ZZEventStage. Deleting A01 with no verified next record: today the view still shows A01's data and the slot may still say A01. Afterwards the slot is empty, so ACTIVETAB runs Retrieves with an empty code and will probably not verify. The view then keeps its entity and shows the exceptions, which is the same outcome as a failed retrieve today.

ACTIVETAB itself passes through ShowResult too. On a verified retrieve it writes back the stage and the code it just restored. For a record that is unchanged this rewrites the same values, which is harmless. If Retrieves normalises the code, the panel picks up the normalised form, which is what I want. I will not change how ACTIVETAB reads the slots or how it sets oWebWxfPanel.VIEW_STATUS from getVContexts. The view status slot is outside this feature, and I will not invent a writer for it. I only extend the ACTIVETAB comment to say where the stage and code now come from and that they are empty after a delete with no next record.

LOOKUP is affected as well. A verified lookup now remembers the found record's code next to the lookup text and column already stored. Returning to the tab then reruns ACTIVETAB with that code rather than an earlier one. This matches what the user last saw. The lookup and column slots are still written before Retrieves runs, whatever the outcome, as today.

Ordering within each handler matters for failure paths. In OnUpdate and OnAddNew, ShowResult runs after Trans.Commit. If the commit throws, Process's catch blocks roll back and add the exception, and the panel is never told about a record that did not persist. In OnUserDef there is no commit, so ShowResult simply replaces the inline assignments. The trace line that follows them stays inside the success block. The OnUserDef summary still holds, since it already says the method updates the view like the other handlers.

Nothing public changes. The constructor, the overrides, OnInit, Process and Render keep their signatures, and the page that calls OnInit, Process and Render in that order keeps working unchanged. The only visible difference is that the panel store's "stage" and "XPN_WKT_CODE" slots under "UID02214A" now hold this screen's last shown record, along with the reset after deletes. If other code writes those slots, which has to be checked, the last writer wins as before.

A test should pin down four things. A verified PICKUP of A01 leaves "XPN_WKT_CODE" as A01 and "stage" as the event stage. A retrieve that is not verified leaves both slots as they were. OnDefault leaves them untouched even when its entity carries a code. A successful delete whose NEXT retrieve does not verify leaves the code slot empty, while one that does verify stores the next record's code. It is also worth checking that the view's exceptions after a delete are still the delete's list, not the retrieve's.

@@ -125,7 +125,9 @@
             else if (cDefined_Code == "ACTIVETAB")
             {
                 // Restores the lookup text, column, stage, view status and saved PN_WKT_CODE for
-                // this panel, so the Retrieves call below runs with that saved code.
+                // this panel, so the Retrieves call below runs with that saved code. The stage
+                // and code are the ones ShowResult stored when this panel last showed a record;
+                // after a delete with no next record the code is empty.
                 _UID02214AV.ZZLookup = _UID02214AV.ZZPanels["UID02214A", "lookup"];
                 _UID02214AV.ZZWebOption = _UID02214AV.ZZPanels["UID02214A", "column"];
                 _UID02214AV.ZZEventStage = _UID02214AV.ZZPanels["UID02214A", "stage"];
@@ -144,26 +146,12 @@
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + objReturn.Exceptions.Count ); 
             ZZTrace.Debug(ZFILE_NAME, objReturn.PN_WKT_CODE);
 
-            // In both branches the view's entity, status and stage change only on "Verified";
-            // otherwise the view keeps its previous entity but still receives the exceptions
-            // below.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (objReturn.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02214AV.Entity = objReturn;
-                    _UID02214AV.ZZVIEW_STATUS_CODE = _UID02214AV.ZZEventStatus;
-                    _UID02214AV.ZZVIEW_STAGEU_CODE = _UID02214AV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (objReturn.DATA_STATUS_CODE == "Verified" )
-                {
-                    _UID02214AV.Entity = objReturn;
-                    _UID02214AV.ZZVIEW_STATUS_CODE = _UID02214AV.ZZEventStatus;
-                    _UID02214AV.ZZVIEW_STAGEU_CODE = _UID02214AV.ZZEventStage;
-                }
+            // For every code the view's entity, status and stage change only on "Verified", and
+            // only then is the record remembered for the panel; otherwise the view keeps its
+            // previous entity but still receives the exceptions below.
+            if (objReturn.DATA_STATUS_CODE == "Verified")
+            {
+                ShowResult(objReturn);
             }
 
             _UID02214AV.Exceptions = objReturn.Exceptions;
@@ -173,7 +161,8 @@
         {
             // Asks the model for default values. Commit and view update happen only when no
             // exceptions come back; otherwise nothing is committed, and the finally block in
-            // Process closes Trans.
+            // Process closes Trans. A defaulted entity is not a saved record, so the view is
+            // updated directly and the panel store keeps the last record ShowResult remembered.
             UID02214AE objReturn = _UID02214AM.Default(_UID02214AV.Entity);
             if (objReturn.Exceptions.Count == 0)
             {
@@ -200,9 +189,7 @@
             if (objReturn.Exceptions.Count == 0)
             {
                 Trans.Commit();
-                _UID02214AV.Entity = objReturn;
-                _UID02214AV.ZZVIEW_STATUS_CODE = _UID02214AV.ZZEventStatus;
-                _UID02214AV.ZZVIEW_STAGEU_CODE = _UID02214AV.ZZEventStage;
+                ShowResult(objReturn);
             }
             _UID02214AV.Exceptions = objReturn.Exceptions;
         }
@@ -222,24 +209,24 @@
             if (objReturn.Exceptions.Count == 0)
             {
                 Trans.Commit();
-                _UID02214AV.Entity = objReturn;
-                _UID02214AV.ZZVIEW_STATUS_CODE = _UID02214AV.ZZEventStatus;
-                _UID02214AV.ZZVIEW_STAGEU_CODE = _UID02214AV.ZZEventStage;
+                ShowResult(objReturn);
             }
             _UID02214AV.Exceptions = objReturn.Exceptions;
         }
 
         public override void OnDelete()
         {
-            // After a committed delete, OnRetrieve("NEXT") runs with the deleted entity still in
-            // the view. "NEXT" matches no branch there, so the view's entity is replaced only if
-            // Retrieves returns "Verified", while status and stage are set again either way. The
-            // last line then sets the view's exceptions to the delete's list, replacing those
-            // OnRetrieve stored.
+            // After a committed delete the deleted record's PN_WKT_CODE is dropped from the
+            // panel store, so ACTIVETAB cannot bring it back, and OnRetrieve("NEXT") runs with
+            // the deleted entity still in the view. "NEXT" matches no branch there, so the view's
+            // entity is replaced, and the next record remembered, only if Retrieves returns
+            // "Verified", while status and stage are set again either way. The last line then
+            // sets the view's exceptions to the delete's list, replacing those OnRetrieve stored.
             UID02214AE objReturn = _UID02214AM.Delete(_UID02214AV.Entity);
             if (objReturn.Exceptions.Count == 0)
             {
                 Trans.Commit();
+                _UID02214AV.ZZPanels["UID02214A", "XPN_WKT_CODE"] = String.Empty;
                 OnRetrieve("NEXT");
                 _UID02214AV.ZZVIEW_STATUS_CODE = _UID02214AV.ZZEventStatus;
                 _UID02214AV.ZZVIEW_STAGEU_CODE = _UID02214AV.ZZEventStage;
@@ -261,13 +248,26 @@
             UID02214AE objReturn = _UID02214AM.UserDefine(_XEventArgs, _UID02214AV.Entity);
             if (objReturn.Exceptions.Count == 0)
             {
-                _UID02214AV.Entity = objReturn;
-                _UID02214AV.ZZVIEW_STATUS_CODE = _UID02214AV.ZZEventStatus;
-                _UID02214AV.ZZVIEW_STAGEU_CODE = _UID02214AV.ZZEventStage;
+                ShowResult(objReturn);
                 ZZTrace.Debug(ZFILE_NAME,cAction_Code + "," + cDefined_Code);
 
             }
             _UID02214AV.Exceptions = objReturn.Exceptions;
+        }
+
+        /// <summary>
+        /// Shows a successful result in the view and remembers it for this panel. The entity,
+        /// status and stage go to the view as before; the stage and the record's PN_WKT_CODE are
+        /// also written to the panel store under UID02214A, the same slots the ACTIVETAB branch
+        /// of OnRetrieve reads back, so returning to this tab retrieves the record last shown.
+        /// </summary>
+        private void ShowResult(UID02214AE objReturn)
+        {
+            _UID02214AV.Entity = objReturn;
+            _UID02214AV.ZZVIEW_STATUS_CODE = _UID02214AV.ZZEventStatus;
+            _UID02214AV.ZZVIEW_STAGEU_CODE = _UID02214AV.ZZEventStage;
+            _UID02214AV.ZZPanels["UID02214A", "stage"] = _UID02214AV.ZZEventStage;
+            _UID02214AV.ZZPanels["UID02214A", "XPN_WKT_CODE"] = objReturn.PN_WKT_CODE;
         }
 
         #endregion
